The countdown in the confirm popup runs on game time. If the popup opens while the game is paused through the time scale, the number never moves and the no-action callback never comes. Time spent with the app in the background is probably not counted either, so an offer meant to last ten seconds can last far longer.

The count should follow real elapsed time, catching up after a gap even if that skips numbers. A click that arrives once the time is up should count as no answer. Ordinary counts should look as they do today.

The countdown is a loop that writes a number to the label and then yields `new WaitForSeconds(1)`, once per remaining second. That wait is measured in Unity's scaled game time. The popup therefore does not promise what its signature suggests: `_visibleTime` is a number of game seconds, and how long that is for the player depends on what the rest of the game does to the time scale.

The clearest failure is a paused game. With `Time.timeScale` at zero, a call with 3 writes the 3 and then waits for a second that never passes. The label stays at 3, the loop never ends and `m_NoActionFn` is never called. For a popup whose purpose is to decide for the player when no answer comes, that is the worst outcome, because whoever waits for one of the two callbacks keeps waiting until a click.

The second failure is a gap in the frames. When a phone puts the app in the background, the coroutine does not run, and game time probably advances by very little on the first frame back, since Unity caps the step of a single frame. Take a count of 10 that is suspended at once for four seconds: today it comes back at about 10 and still has nearly the whole wait ahead. If the callback stands for something timed elsewhere, the popup is then out of step with it.

What I want is a count that holds the time left and takes real elapsed time off it. I keep `m_Remaining` as a `TimeSpan` and `m_LastTick` as the last clock reading, and the coroutine brings them up to date every frame. It yields `null`, which resumes each frame whatever the time scale is, so a paused game no longer matters. With 3 at time scale zero, the label now goes 3, 2, 1 and the no-action callback runs after three real seconds.

For the clock I considered `Time.realtimeSinceStartup`, the obvious Unity answer to a zero time scale. Whether it advances while a mobile app is suspended differs between platforms, as far as I know, so it would settle the first failure and leave the second uncertain. `DateTime.UtcNow` covers both, and `System` is already imported for `Action`. Its being UTC also means that a time zone or daylight saving change does nothing to the count.

The price of a wall clock is that it can be changed. If it is set back, the step between two readings is negative, and subtracting it would make the count grow. `TickCount` only subtracts when the new reading is later than the last one, and then takes the new reading as its base in either case, so a step back costs at most the sliver of time around it. A step forward looks exactly like a suspension and does shorten the count. I accept that, because the two cannot be told apart from here and the result is only an earlier no-action.

The visible numbers must stay what they are for an ordinary count. The label shows the seconds left rounded up, so 3 is on display from the start until a full second has gone, then 2, then 1, and nothing is written at zero. I do the rounding on whole ticks instead of calling a ceiling on `TotalSeconds`, since a tiny floating point excess at the very start could turn a fresh 3 into a 4 for one frame. After the four second gap in the other example, the label goes straight from 10 to 6. I do not replay the skipped numbers, because they would be wrong by the time they appeared.

Running each frame would rebuild the localized string far more often than the present once per second. `m_ShownSeconds` remembers what is on the label, and the text is only formatted when the number differs. That brings one obligation with it: `Clear` empties the label, so it has to forget the remembered number as well, or a clear during a running count would leave the label blank until the next change. Zero serves as the mark for nothing shown, since a running count always rounds up to at least one.

A value of zero or less must still go straight to the no-action callback. `BeginCount` sets the remaining time before the coroutine starts, and the loop tests `IsTimeUp` before its first yield, so such a call falls through at once, just as the present loop does when its condition fails immediately. The coroutine no longer needs a parameter, but I still start it by name, because `StopCoroutine("CountDownCo")` depends on that to restart the count on a repeated `Show`.

Catching up opens a small race with the button. On the first frame after a long gap, a click can probably be delivered before the coroutine resumes, and today `MessageClick` would simply close the popup and accept the answer. With a real deadline that is wrong: the time has already passed, even though the label has not caught up. So `MessageClick` reads the clock first, and if nothing is left it stops the coroutine and takes the same path as a normal expiry. Stopping comes before the callback, because a no-action callback that calls `Show` again would otherwise have its fresh count stopped.

To share that path I move the end of the coroutine into `TimeOut`, which keeps the present order of calling `m_NoActionFn` first and then `UIClose`. Turning that order round would be tempting for symmetry with the click, but callers may rely on the popup still being open inside the callback, and it has nothing to do with the clock. A click while time remains goes on to the same `UIClose` and `StopCoroutine` as before, and the `Show` signature does not change.

A test should pin down four things. A count of 3 at time scale zero shows 3, 2 and 1 and then calls the no-action callback once. A count of 0 calls it without waiting. A long gap between frames makes the count skip ahead, or end if the gap exceeds what is left. A click after the deadline but before the next coroutine step yields no-action and not do-action, while a click with time left still yields do-action only. The set-back clock is worth checking by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirm popup with a title, three text lines and a seconds countdown. The attribute
  * class gives where and under what name the singleton's prefab is placed. Show opens the UI,
- * stores two callbacks and restarts the countdown. When the count runs out, the no-action callback
- * runs and the popup closes; MessageClick closes it, stops the count and runs the do-action
- * callback.
+ * stores two callbacks and restarts the countdown, which follows real time and not game time, so
+ * it goes on while the game is paused and catches up after the app was in the background. When the
+ * count runs out, the no-action callback runs and the popup closes; MessageClick closes it, stops
+ * the count and runs the do-action callback, unless the time is already up.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
     Action m_DoActionFn;
     Action m_NoActionFn;
 
+    // Time left on the count, and the clock reading up to which it has been brought.
+    TimeSpan m_Remaining;
+    DateTime m_LastTick;
+    // Number now on the countDown label; 0 means that none is shown.
+    int m_ShownSeconds;
+
     void Awake()
     {
         title = this.transform.Find("title").GetComponent<UILabel>();
@@ -75,19 +82,63 @@
         // Stopping by name first means a repeated Show restarts the count instead of running two;
         // this needs the string form of StartCoroutine.
         StopCoroutine("CountDownCo");
-        StartCoroutine("CountDownCo", _visibleTime);
+        BeginCount(_visibleTime);
+        StartCoroutine("CountDownCo");
     }
 
-    IEnumerator CountDownCo(int waitTime)
+    void BeginCount(int waitTime)
+    {
+        m_Remaining = TimeSpan.FromSeconds(waitTime);
+        m_LastTick = DateTime.UtcNow;
+        m_ShownSeconds = 0;
+    }
+
+    /// <summary>
+    /// Takes the real time since the last reading off the count, however long the gap was.
+    /// </summary>
+    void TickCount()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        // A clock that was set back must not make the count grow.
+        if (now > m_LastTick)
+            m_Remaining -= now - m_LastTick;
+
+        m_LastTick = now;
+    }
+
+    bool IsTimeUp()
+    {
+        return m_Remaining <= TimeSpan.Zero;
+    }
+
+    void RefreshCountDown()
+    {
+        // Rounded up on whole ticks, so a fresh count of 3 shows 3 for its full first second.
+        int seconds = (int)((m_Remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        if (seconds == m_ShownSeconds)
+            return;
+
+        m_ShownSeconds = seconds;
+        countDown.text = string.Format(GetLoc.Get("{0}초"), seconds);
+    }
+
+    IEnumerator CountDownCo()
     {
         // A value of 3 shows 3, 2 and 1 for one second each; zero or less goes straight to the
-        // no-action callback.
-        for (int i = waitTime; i > 0; i--)
+        // no-action callback. Waiting by frame also works while Time.timeScale is zero.
+        while (!IsTimeUp())
         {
-            countDown.text = string.Format(GetLoc.Get("{0}초"), i);
-            yield return new WaitForSeconds(1);
+            RefreshCountDown();
+            yield return null;
+            TickCount();
         }
 
+        TimeOut();
+    }
+
+    void TimeOut()
+    {
         if (m_NoActionFn != null)
             m_NoActionFn();
 
@@ -95,11 +146,13 @@
     }
 
     /// <summary>
-    /// Only the labels are cleared; the stored callbacks stay.
+    /// Only the labels are cleared; the stored callbacks and the time left stay.
     /// </summary>
     protected override bool Clear()
     {
         countDown.text = string.Empty;
+        // Lets a count that is still running write its number again.
+        m_ShownSeconds = 0;
         title.text = string.Empty;
         text1.text = string.Empty;
         text2.text = string.Empty;
@@ -111,6 +164,16 @@
 
     private void MessageClick()
     {
+        // After a long gap the click can come before the coroutine has seen that the time is up.
+        TickCount();
+        if (IsTimeUp())
+        {
+            // Stopped first, so that a Show made by the callback keeps its new count.
+            StopCoroutine("CountDownCo");
+            TimeOut();
+            return;
+        }
+
         UIClose();
         // Stopping the count keeps the no-action callback from firing after a click.
         StopCoroutine("CountDownCo");
